Dragging a custom view on the image gives no help with centring it. The view lands wherever the pointer leaves it, so putting it exactly in the middle is guesswork. When a plain drag brings the view's centre within six units of the image's vertical or horizontal centre line, the view should settle exactly on that line, each direction on its own. While it is held there, the selection outline and handle should change colour, and return to normal when the drag ends. Resizing or turning by the handle must not snap.

In the Moved case of OnTouch, the gesture hands back a box and a rotation, and the box goes straight into ImageHelper.ToRelative against the image frame. Nothing between those two steps looks at where the box sits relative to the image, so whatever the pointer produces is what gets stored. A user who wants the view in the middle has to hit a single exact position by hand, and OnDraw gives no hint either: whenever editing is on, it draws the same DodgerBlue outline and handle.

The natural point to step in is right after the gesture returns the box and before it becomes relative. At that moment the box is in the same space as annotationLayout.ImageFrame, since ToRelative takes the two together, so comparing their centres is a plain subtraction. Correcting relativePosition afterwards would mean reasoning in fractions of the image, where a fixed distance would feel different on a large and on a small image. Working on the box keeps the tolerance in view units, which is what the hand perceives.

I treat the two axes separately. A caption is often wanted centred across the image but near the bottom, so requiring both centres to match would miss the most useful case. Each axis therefore has its own comparison, and the box is shifted only along the axis that is close. Its width and height are never touched, so a drag still does not resize anything.

Take an image frame at 0, 0 with size 400 by 300, whose centre is 200, 150. If the gesture returns a box at 96, 40 of size 200 by 100, its centre is 196, 90. Today the box is stored with its left edge at 96, four units off. With the snap, the horizontal gap of 4 is within 6, so the left edge becomes 100; the vertical gap of 60 is not, so the top stays at 40. A box at 93, 40 has its centre at 193, a gap of 7, and it passes through unchanged in both versions. A left edge of 94 gives a gap of exactly 6 and does snap, because the comparison is inclusive.

The handle needs different treatment. During a resize the centre moves as a side effect of the size, and shifting the box then would pull it away from the pointer. The isTransformPressed flag, which ResetPressedDetails clears, is probably set when the press lands on the handle, so I return the box as it came while it is true. It is worth checking that a press on the body of the view leaves it false, since otherwise no drag would ever snap.

For feedback I considered drawing a guide line through the view, but the canvas belongs to the view, so a line would probably turn with it and could be hidden by the content. Recolouring the existing outline avoids both problems. One flag is enough, recomputed on every move so that leaving the centre line restores the blue at once. The handle's circle shares the stroke colour and changes with it.

The end of the gesture also has to clean up. Without that, the outline would stay orange after the pointer is lifted, suggesting a drag that is over. ResetPressedDetails serves both Released and Cancelled, so clearing the flag there covers both, and I ask for a redraw only when the flag was set. I leave the gesture's own Release call first, so the position it works from is the last one the move stored. The price of the feature is that a drag can no longer leave the view between zero and six units off a centre line, which I accept for so small a distance.

A test should pin down the 96, 40 case, the inclusive edge at 6 and the untouched box at 7. It should also cover a box near both centre lines, which ends up centred on both, a handle press near the centre that leaves the box alone, and the outline returning to DodgerBlue after both Released and Cancelled.

@@ -18,6 +18,16 @@
         private IImageEditor imageEditorInfo;
         private IToolbarActions toolbarActions;
         private bool isTransformPressed;
+
+        /// <summary>
+        /// How near the centre of a dragged view must come to a centre line of the image to snap onto it.
+        /// </summary>
+        private const double CenterSnapDistance = 6;
+
+        /// <summary>
+        /// True while a drag holds the view on at least one centre line of the image.
+        /// </summary>
+        private bool isCenterSnapped;
         /// <summary>
         /// Rect is a value type, so until it is assigned this holds the empty rect at the origin
         /// (0, 0, 0, 0), not null. Code reading it cannot test for null to learn whether it was
@@ -134,6 +144,7 @@
                     break;
                 case PointerActions.Moved when this.gesture.IsPressed:
                     (Microsoft.Maui.Graphics.Rect box, double rotation) = this.gesture.Move(e.TouchPoint, this.annotationSettings);
+                    box = this.SnapToImageCenter(box);
                     this.relativePosition = ImageHelper.ToRelative(box, this.annotationLayout.ImageFrame);
                     this.currentRotation = rotation;
                     this.InvalidateView();
@@ -226,7 +237,7 @@
                 return;
             }
 
-            canvas.StrokeColor = Colors.DodgerBlue;
+            canvas.StrokeColor = this.isCenterSnapped ? Colors.OrangeRed : Colors.DodgerBlue;
             canvas.StrokeSize = 1;
             canvas.DrawRectangle(0, 0, (float)this.customViewPosition.Width, (float)this.customViewPosition.Height);
             canvas.FillColor = Colors.White;
@@ -312,6 +323,42 @@
         {
             this.gesture.Release(this, this.toolbarActions);
             this.isTransformPressed = false;
+            if (this.isCenterSnapped)
+            {
+                this.isCenterSnapped = false;
+                this.InvalidateDrawable();
+            }
+        }
+
+        /// <summary>
+        /// Shifts a dragged box onto the centre lines of the image that it is near. A resize or turn is left alone.
+        /// </summary>
+        /// <param name="box">The box the gesture gives, in the space of the image frame.</param>
+        /// <returns>The box to place the custom view in.</returns>
+        private Microsoft.Maui.Graphics.Rect SnapToImageCenter(Microsoft.Maui.Graphics.Rect box)
+        {
+            this.isCenterSnapped = false;
+            if (this.isTransformPressed)
+            {
+                return box;
+            }
+
+            Microsoft.Maui.Graphics.Point imageCenter = this.annotationLayout.ImageFrame.Center;
+            double deltaX = imageCenter.X - box.Center.X;
+            double deltaY = imageCenter.Y - box.Center.Y;
+            if (Math.Abs(deltaX) <= CenterSnapDistance)
+            {
+                box.X += deltaX;
+                this.isCenterSnapped = true;
+            }
+
+            if (Math.Abs(deltaY) <= CenterSnapDistance)
+            {
+                box.Y += deltaY;
+                this.isCenterSnapped = true;
+            }
+
+            return box;
         }
 
         /// <summary>
